The lookup that picks a tile piece for the current score only works if the tile piece catalogue is sorted by ascending required score. If a piece is listed out of order in the inspector, the walk stops at the first piece that needs more score. Higher pieces the player has already earned after that point are never chosen. The lookup should give the right piece whatever order the catalogue is in.

GetTilePieceItemForScore walks tilePieceItems from the start. It keeps the last piece it has passed and breaks at the first piece whose spawnRequiredScore is greater than the score. That is only correct when the array is sorted by ascending spawnRequiredScore, and the comment inside the loop says as much. Nothing enforces that order. The array is filled by hand in the inspector, or built in code by the scene setup, so one misplaced entry quietly changes which piece spawns. Take requirements 0, 500, 100 and a score of 250. Today the walk keeps the 0 piece, reaches 500 and breaks, and returns the 0 piece. The 100 piece that the score already reaches is never looked at.

The fix is to stop treating a too-expensive piece as the end of the list. A piece that needs more score is skipped with continue. Among the pieces the score reaches, the one with the highest spawnRequiredScore is kept. With the same 0, 500, 100 example and score 250, the result becomes the 100 piece. I could sort a copy of the array first, or sort it once in Initialize. Sorting in place would also reorder the array for GetNextTilePieceItemForValue and GetBootPieces, which rely on array order. A sorted copy costs an allocation on every call. A single pass that tracks the best candidate needs neither.

Ties need care so that sorted catalogues behave exactly as before. With ascending requirements such as 0, 0, 100 and a score of 50, the present walk returns the second 0 piece, because it overwrites result on every piece it passes. Updating the candidate when the new requirement is greater than or equal to the current one keeps that: the later piece in array order wins a tie. For any ascending array the new pass returns the same piece as the old break-based walk. So the existing expectations still hold: score 0 gives the 2 piece, score 150 gives the 4 piece, and score -1 gives null. A score below every requirement still leaves result null, and an empty array still returns null.

The in-loop comment has to be rewritten, since it describes the break and the ascending-order assumption. The header comment at the top of the file says the by-score lookup depends on array order, which will no longer be true, so it needs mending too. The next-piece lookup keeps its order dependence deliberately. It is defined as the entry after the first match, so the header should still say that about it. GetRandomTilePieceItem and the value lookups are untouched.

A test should pin down an unsorted catalogue: with requirements 0, 500, 100, score 250 gives the 100 piece and score 600 gives the 500 piece. A second case should cover a tie in a sorted array, where the later equal piece is returned. The current sorted-array assertions should stay as they are to show nothing changed for well-ordered data.

@@ -2,8 +2,9 @@
  * Holds inspector-set configuration: the debug flag, ad settings, scoreboard names, store links
  * and stat keys. It also holds the catalogues of tile pieces and sceneries, with lookups over the
  * tile piece array. GameManager finds this component on its own object during Awake and passes
- * itself to Initialize. The next-piece and by-score lookups walk the array from the start, so
- * their results depend on its order.
+ * itself to Initialize. The next-piece lookup walks the array from the start, so its result
+ * depends on the array order. The by-score lookup picks by required score and accepts pieces
+ * listed in any order.
  */
 using System;
 using TMPro;
@@ -136,15 +137,20 @@
             TilePieceItemScriptableObject result = null;
             foreach (TilePieceItemScriptableObject tilePiece in tilePieceItems)
             {
-                // Stops at the first piece that needs more score and returns the last one reached,
-                // which assumes ascending spawnRequiredScore. With requirements 0, 100, 500 and
-                // score 250, the 100 piece is returned; a score below the first requirement gives
-                // null.
+                // Returns the piece with the highest spawnRequiredScore that the score reaches,
+                // whatever order the array is in. Pieces that need more score are skipped rather
+                // than ending the walk, so a piece listed out of order is still considered. On a
+                // tie the later piece in array order wins, which matches the old walk over an
+                // ascending array. With requirements 0, 500, 100 and score 250, the 100 piece is
+                // returned; a score below every requirement gives null.
                 if (tilePiece.spawnRequiredScore > score)
                 {
-                    break;
+                    continue;
                 }
-                result = tilePiece;
+                if (result == null || tilePiece.spawnRequiredScore >= result.spawnRequiredScore)
+                {
+                    result = tilePiece;
+                }
             }
             return result;
         }
